When a report named with a Guid finishes, its temporary tables are deleted for whichever dossier is current at that moment. If the user switches dossier while the report is printing, the wrong dossier is targeted. Cleanup must apply to the dossier that was current when the report started.

FinalizeReport reads DossierCourant.Id only once the report has ended, then passes it with the parsed Guid to SupprimerTablesTemporaires. InitializeReport does nothing, so the dossier in use at the start is never kept. The temporary tables were probably written for that first dossier. A switch during a long print therefore sends the deletion to the wrong dossier and most likely leaves the real tables behind.

Take a report named with a valid Guid that starts while dossier A is current and ends while dossier B is current. Today the service receives B and the Guid. With the start value kept, it receives A and the same Guid. A report named "Balance" fails to parse in both handlers, so it looks up no dossier and triggers no deletion.

I keep the id in a nullable field set by InitializeReport, which receives the same ReportEventArgs type and so can apply the same Guid test. Reading it in a constructor would be shorter, but it would build the context even for reports that need no cleanup, and it would tie the value to the object's creation rather than to the report. DocumentRenderEventManager creates the behavior with no arguments, and that still works. I assume ReportName is already filled at the start event, which is probably so but still has to be checked. If it is not, or no start event arrives, FinalizeReport falls back to the current dossier as it does now.

The field is cleared before the service call, so a later report on the same instance cannot inherit an old id. If two Guid-named reports overlap, the single field holds only the latest start; I accept that, assuming reports normally run one after another. One visible shift is that a failing dossier lookup now surfaces when the report starts. Tests should pin the A-then-B switch, the fallback without a start event, two successive reports under different dossiers, and a name that is not a Guid. The comments that call InitializeReport empty need correcting too.

@@ -1,7 +1,7 @@
 /*
- * Handles print-engine behavior events, and only the end-of-report event does any work. When a
- * report finishes and its name parses as a Guid, the class gets the current dossier id through a
- * context that is created on first use. It then asks the editions service to delete the temporary
+ * Handles print-engine behavior events, and only the start and end of a report do any work. When a
+ * report starts and its name parses as a Guid, the class notes the current dossier id through a
+ * context that is created on first use. At its end it asks the editions service to delete the temporary
  * tables tied to that Guid for that dossier. The service outcome is merged into the event's
  * business result. Every other handler is empty, so the class adds nothing at those stages.
  */
@@ -27,6 +27,11 @@
         /// reused for the object's lifetime.
         /// </summary>
         private ObjectContext _contexte;
+
+        /// <summary>
+        /// Dossier that was current when the running report started; null when none was noted.
+        /// </summary>
+        private Guid? _idDossierRapport;
         #endregion
 
         #region ------------------------------------------------ Propriétés --
@@ -36,7 +41,7 @@
         /// </summary>
         private ObjectContext Contexte
         {
-            // Lazy getter: the context is built only when FinalizeReport actually needs it, so
+            // Lazy getter: the context is built only when a dossier id is actually looked up, so
             // reports whose name is not a Guid never create one.
             get
             {
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Empty handler kept as part of the IProvideBehavior contract, like all the other handlers
-        /// except FinalizeReport.
+        /// except InitializeReport and FinalizeReport.
         /// </summary>
         public void FinalizeDocument(object sender, DocumentEventArgs e)
         { }
@@ -78,19 +83,20 @@
                 // as idtEcriture.
                 if (Guid.TryParse(e.ReportName, out idtEcriture))
                 {
-                    // The temporary tables are scoped to a dossier, so the current dossier id is
-                    // resolved from the context before the deletion call.
-                    Guid idDossierCourant = Contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+                    // The temporary tables are scoped to the dossier noted when the report started.
+                    // The current dossier is only used when no start was noted.
+                    Guid idDossier = _idDossierRapport ?? Contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+                    _idDossierRapport = null;
                     // Merging puts any messages from the deletion into the report's own business
                     // result instead of dropping them.
-                    e.BusinessResult.Merge(ServiceProviderHelper<IEditionsService>.Instance.SupprimerTablesTemporaires(idDossierCourant,
+                    e.BusinessResult.Merge(ServiceProviderHelper<IEditionsService>.Instance.SupprimerTablesTemporaires(idDossier,
                                                                                                                        idtEcriture));
                 }
             }
         }
 
         /// <summary>
-        /// Empty, like all the remaining generation and formatting handlers below.
+        /// Empty, like all the remaining handlers below except InitializeReport.
         /// </summary>
         public void FormNotGenerated(object sender, FormNotGeneratedEventArgs e)
         { }
@@ -101,8 +107,18 @@
         public void InitializeDocument(object sender, DocumentEventArgs e)
         { }
 
+        /// <summary>
+        /// Notes the current dossier, so that FinalizeReport cleans up the right one even if the
+        /// user switches dossier during the generation.
+        /// </summary>
         public void InitializeReport(object sender, ReportEventArgs e)
-        { }
+        {
+            Guid idtEcriture;
+            if (Guid.TryParse(e.ReportName, out idtEcriture))
+            {
+                _idDossierRapport = Contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Id;
+            }
+        }
 
         public void NewPassGeneration(object sender, NewPassGenerationEventArgs e)
         { }
